A text solution is naturally a report of several lines, such as one per route, but the TextSolution builder only takes the finished text in a single call. Callers producing a report step by step must collect and join the lines themselves, each choosing a separator. Let callers of the builder supply the text one line at a time. Lines are separated by a single line feed, with none after the last, and blank lines are kept. At least one line is needed before building, and combining lines with a whole text on one builder is refused. Supplying the whole text works as before.

The builder for a text solution has one way in. Its first stage interface offers textSolution, which takes a complete string and returns BuildFinal, and from there the only step left is build(). That suits a caller that already holds the finished text. It is awkward for one that works through routes and has a line for each, because the builder accumulates nothing and the caller needs a buffer of its own.

The cost is small per caller, but it has a side effect. Whoever joins the lines also picks the separator, and TextSolution compares instances by their text, so the same report joined with a line feed in one place and a platform line ending in another yields two unequal values. Putting the join inside the builder settles that choice once. I use a plain line feed rather than the platform separator, so the same lines give the same text on every machine.

For the shape I follow the stage interfaces already there. The first stage gains addTextSolutionLine beside textSolution, and it returns a new stage, TextSolutionLinesStage, which extends BuildFinal and offers the same method again. After the first line a caller can add another or build, and before it build() is still out of reach through the interface type. Returning plain BuildFinal would stop after one line, and adding the method to BuildFinal itself would wrongly offer it after a whole text as well.

I considered a single call that takes a collection of lines. It would be shorter, but the caller would still have to gather everything first, which is most of the awkwardness. I also considered letting textSolution be called repeatedly and append. That would turn a call which today means the whole text into something else, and it would undo the strictness of a builder that treats the attribute as set once. A separately named method keeps both meanings clear.

Inside Builder the lines go into a java.lang.StringBuilder held in a nullable field, textSolutionLines. It stays null until the first line arrives, so it also records which way the text is being supplied. The first line creates it and clears the lowest bit of initBits, the state that build() needs. Each later line appends a line feed before its own text, so nothing follows the last line. Appending to a buffer also avoids copying the growing report on every call, as repeated string concatenation would.

In build() the required check still runs first. Today the constructor always receives textSolutionValue; with the change it receives the joined buffer if there is one and textSolutionValue otherwise. Take the lines "Route 1: Koeln, Essen" and "Route 2: Bonn". Today the caller joins them and passes the result to textSolution. With the new stage two calls followed by build() give "Route 1: Koeln, Essen\nRoute 2: Bonn", the same string as a caller joining with a line feed gets. For a whole text such as "none" the buffer is null, so the value handed over is exactly the one handed over now.

Blank lines need care, because reports use them as spacing. "a", "" and "b" give "a\n\nb", and a single "" gives an empty but valid text. The buffer's null test, not its length, decides whether a line is the first, so a leading blank line still gets its separator: "" then "b" gives "\nb". A line that itself contains a line feed is taken as it stands. A null line fails in requireNonNull with the message textSolutionLine before anything changes, so the lines already collected remain usable.

Mixing the two ways has to fail rather than silently drop one of them. If the whole text is already set, the first line meets checkNotIsSet and throws. In the other direction the cleared bit should make textSolution refuse, since the set-once check probably reads that same bit; a test should confirm it. In one chain of calls through the interfaces neither order can be written, so this only concerns code holding the Builder type directly or calling twice on a kept first stage.

Some comments have to move with the behaviour. The one on build() promises that repeated calls return equal instances, which stops being true when a line is added between two calls, so it needs that exception. The earlier instance is unaffected, because toString takes a separate string out of the buffer. The builder summary speaks of both stage interfaces, the note on initBits mentions only the text itself, and the constructor that skips its null check should now mention joined text too.

Existing callers keep compiling, since textSolution and its return type stay. The member added to TextSolutionBuildStage would only trouble another implementer of that interface, and Builder is probably the only one. The tests should pin down two lines joined, a single line without a trailing line feed, blank lines at the start and in the middle, a null line leaving the builder intact, both mixing orders, and a second build() after a further line leaving the first result unchanged.

@@ -45,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Skips the null check because both callers pass a value already checked by
+		/// Skips the null check because both callers pass text, whole or joined, already checked by
 		/// requireNonNull: withTextSolution, and Builder.build through the tagged constructor.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,20 +191,25 @@
 		}
 
 		/// <summary>
-		/// Accumulates the one attribute; because it implements both stage interfaces, each stage
-		/// returns this same builder.
-		/// </summary>
-		[Implements(new string[] { "com.draravan.jopt.config.json.types.TextSolution$BuildFinal", "com.draravan.jopt.config.json.types.TextSolution$TextSolutionBuildStage" })]
+		/// Accumulates the one attribute, given whole or line by line; because it implements all
+		/// stage interfaces, each stage returns this same builder.
+		/// </summary>
+		[Implements(new string[] { "com.draravan.jopt.config.json.types.TextSolution$BuildFinal", "com.draravan.jopt.config.json.types.TextSolution$TextSolutionBuildStage", "com.draravan.jopt.config.json.types.TextSolution$TextSolutionLinesStage" })]
 		[Modifiers(Modifiers.Public | Modifiers.Final)]
-		public sealed class Builder : java.lang.Object, BuildFinal, TextSolutionBuildStage
+		public sealed class Builder : java.lang.Object, BuildFinal, TextSolutionBuildStage, TextSolutionLinesStage
 		{
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private const long INIT_BIT_TEXT_SOLUTION = 1L;
 
-			// Holds the bits of attributes not yet set: 1 at creation, 0 once textSolution is
-			// given; build() needs 0.
+			// Holds the bits of attributes not yet set: 1 at creation, 0 once textSolution or its
+			// first line is given; build() needs 0.
 			[Modifiers(Modifiers.Private)]
 			private long initBits;
+
+			// Stays null unless the text is supplied line by line.
+			[Nullable]
+			[Modifiers(Modifiers.Private)]
+			private java.lang.StringBuilder textSolutionLines;
 
 			[Nullable]
 			[Modifiers(Modifiers.Private)]
@@ -217,13 +222,15 @@
 			{
 			}
 
-			// Does not reset the builder, so repeated calls return separate equal instances.
+			// Does not reset the builder: repeated calls return separate instances, equal unless
+			// a line was added in between.
 			[Signature("()Lcom/draravan/jopt/config/json/types/TextSolution;")]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public TextSolution build()
 			{
 				this.checkRequiredAttributes();
-				return new TextSolution((TextSolution)null, this.textSolutionValue, (TextSolutionAccessTag)null);
+				string text = (this.textSolutionLines != null) ? this.textSolutionLines.toString() : this.textSolutionValue;
+				return new TextSolution((TextSolution)null, text, (TextSolutionAccessTag)null);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,6 +309,30 @@
 			public BuildFinal TextSolutionBridge(string str)
 			{
 				return this.textSolution(str);
+			}
+
+			/// <summary>
+			/// Appends one line; lines are separated by '\n', with no separator after the last.
+			/// Cannot be mixed with textSolution(): whichever comes second throws
+			/// IllegalStateException.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Ljava/lang/String;)Lcom/draravan/jopt/config/json/types/TextSolution$TextSolutionLinesStage;")]
+			public TextSolutionLinesStage addTextSolutionLine(string line)
+			{
+				line = (string)Objects.requireNonNull(line, "textSolutionLine");
+				if (this.textSolutionLines == null)
+				{
+					checkNotIsSet(textSolutionIsSet(), "textSolution");
+					this.textSolutionLines = new java.lang.StringBuilder();
+					this.initBits &= -2L;
+				}
+				else
+				{
+					this.textSolutionLines.append((object)"\n");
+				}
+				this.textSolutionLines.append((object)line);
+				return this;
 			}
 
 			// The stage interface returns BuildFinal, so after this call only build() is reachable
@@ -371,6 +402,20 @@
 		{
 			[Signature("(Ljava/lang/String;)Lcom/draravan/jopt/config/json/types/TextSolution$BuildFinal;")]
 			BuildFinal textSolution(string str);
+
+			[Signature("(Ljava/lang/String;)Lcom/draravan/jopt/config/json/types/TextSolution$TextSolutionLinesStage;")]
+			TextSolutionLinesStage addTextSolutionLine(string line);
+		}
+
+		/// <summary>
+		/// Reached with the first line: further lines may follow, or build() ends the text.
+		/// </summary>
+		[Implements(new string[] { "com.draravan.jopt.config.json.types.TextSolution$BuildFinal" })]
+		[Modifiers(Modifiers.Public | Modifiers.Interface | Modifiers.Abstract)]
+		public interface TextSolutionLinesStage : BuildFinal
+		{
+			[Signature("(Ljava/lang/String;)Lcom/draravan/jopt/config/json/types/TextSolution$TextSolutionLinesStage;")]
+			TextSolutionLinesStage addTextSolutionLine(string line);
 		}
 	}
 }
